The same constructs are classified several times over: a class, struct, interface or enum has a line type, a type kind and a block type, and control statements have two separate block classifications. The numbers do not agree, so a cast between them compiles and silently gives a wrong answer, such as an interface header becoming an enum block. Code that knows a line type, type kind or control block type should be able to ask which block type it stands for and get the right one, or the unknown block where no single one applies. Existing names and numbers must stay as they are.

Four enums here talk about overlapping things. LineType says what a line declares, TypeKind says what sort of type something is, ControlBlockType names a control statement, and BlockType names the block being processed. Nothing ties them together. The opening summary even says that these declarations have no logic of their own, so anyone holding one classification and needing the matching BlockType has to write that correspondence at the point of use.

What makes this more than an inconvenience is that the numbers nearly agree. ClassHeader is 7 and so is ClassBlock; StructureHeader is 8 and so is StructBlock. Someone who checks those two would reasonably conclude that a cast from LineType to BlockType is safe. Then the order swaps: InterfaceHeader is 9 and EnumHeader is 10, while EnumBlock is 9 and InterfaceBlock is 10. A C# enum cast raises no complaint, so the mistake shows up only as wrong handling later on.

Taking one input through, (BlockType)LineType.InterfaceHeader gives 9 today, which is EnumBlock. With the translation I have in mind, LineType.InterfaceHeader.ToBlockType() gives InterfaceBlock, which is 10. The mirror case behaves the same way: casting EnumHeader gives InterfaceBlock, and translating it gives EnumBlock. MethodHeader is a blunter example, because its 6 lands on NamespaceBlock under a cast while the translation gives MethodBlock.

TypeKind has the same trap in a different form. Its class, struct, interface and enum members run 0 to 3, so adding 7 looks like a neat conversion and is right for ClassType and StructType. For InterfaceType, 2 plus 7 is 9, which is EnumBlock again. The translation returns InterfaceBlock for that input. It also takes care of None, which is 4 and would become 11, MethodBlock, under the same arithmetic; here it becomes UnknownBlock.

The obvious alternative is to renumber so that the values line up. I reject that. Each member carries an explicit number precisely so that it stays fixed, and other code may index by those numbers or keep them somewhere. Renumbering would also only make casts right by coincidence, and the next member added in one enum would break the agreement again. The correspondence deserves to be written out by name.

I also prefer a switch to a lookup array indexed by the enum value. An array would be shorter, but it would depend on numeric position, which is the very thing that misleads people here, and an out-of-range value would throw. A switch on named members reads as a table, survives any later insertion, and sends every unexpected value to its default branch. Three small extension methods with the same name, each beside its own enum, mean that the caller writes the same thing whichever classification it holds.

For LineType I translate only the members whose name points at exactly one block: namespace, class, structure, interface, enum, method and explicit event headers. The others fall through to UnknownBlock. UsingStatement is the one that needs thought, since in C# the word covers both an import directive and a resource block, and the name alone does not say which is meant. Guessing a block there would be worse than admitting that the classification is not enough. EventDeclaration and FieldDeclaration likewise name declarations and not blocks, so they give UnknownBlock too.

Control statements go across by name: if, else-if, for, while, do-while and switch each have a member of the same name in BlockType. A cast is hopeless here, because ControlBlockType.SwitchBlock is 6 and that is NamespaceBlock. OtherBlock, at 7, would turn into ClassBlock. Both NoBlock and OtherBlock now translate to UnknownBlock, so the difference between them is lost in the result; a caller that cares about it has to test the ControlBlockType value before translating. One point still has to be checked wherever ControlBlockType is assigned: whether ForBlock is also used for foreach loops. If it is, such a caller needs its own distinction, because the translation gives ForBlock for it.

Returning UnknownBlock instead of throwing is deliberate. Most line types have no block at all, so asking about them is an ordinary question and not a programming error. The conversion passes already push a context with BlockType.UnknownBlock that waits for a closing brace, so that value is an accepted part of the block vocabulary. The cost is that UnknownBlock alone does not prove that no block exists, and the method summaries therefore speak of naming no single block instead of claiming that there is none.

Comments have to follow. The opening summary would become false as soon as there is any logic here, so I reword it to say that the only logic is these translations and that nothing holds state. I also want a short remark on InterfaceHeader and another on EnumBlock, because those two share the number 9 and are exactly where a reader comparing the lists would be misled. The remaining statements in the opening summary about explicit numbering stay accurate.

Compatibility is simple. No member changes its name, number or order, so the comparisons, switch labels and constructor calls elsewhere compile and behave as they do now. The existing case labels for BlockType.OperatorBlock and BlockType.UnknownBlock, for instance, are unaffected. Nobody gets a different result until they choose to call a translation. Places that currently do the correspondence by hand, if there are any, can probably move over one at a time, and each is worth comparing against the table first.

A test should walk through every member of the three source enums and assert the expected BlockType by name. The pairs that matter most are interface and enum, from both LineType and TypeKind, since those are the ones that a cast or an offset gets wrong. Beyond that it should pin UsingStatement, TypeKind.None, NoBlock and OtherBlock to UnknownBlock, along with an undefined value such as (LineType)99, so that the fallback stays a quiet answer and never becomes an exception.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Declares int-backed enumerations and one get-only interface, with no logic or state of their
-/// own. Every member has an explicit number, so each name keeps a fixed value even if members are
+/// Declares int-backed enumerations and one get-only interface, none of which holds state. The only
+/// logic is the ToBlockType translations beside LineType, TypeKind and ControlBlockType. Every
+/// member has an explicit number, so each name keeps a fixed value even if members are
 /// reordered in source. Where None or Undefined is not 0, an unassigned field or default(T) holds
 /// the first listed member instead. Here default(CodeLanguage) is VBCode, not Undefined (4). Two
 /// enums give a second name, Nothing, to an existing value 0.
@@ -73,6 +74,9 @@
     MethodHeader = 6,
     ClassHeader = 7,
     StructureHeader = 8,
+    /// <summary>
+    /// Shares 9 with BlockType.EnumBlock, not InterfaceBlock: use ToBlockType, never a cast.
+    /// </summary>
     InterfaceHeader = 9,
     EnumHeader = 10,
     EventDeclaration = 11,
@@ -81,6 +85,35 @@
     UsingStatement = 14,
     NamespaceStatement = 15,
     PreservedMultilineStringFieldInitializer = 16,
+}
+
+internal static class LineTypeExtensions
+{
+    /// <summary>
+    /// The block that such a line opens, or UnknownBlock if the line type names no single block.
+    /// </summary>
+    internal static BlockType ToBlockType(this LineType lineType)
+    {
+        switch (lineType)
+        {
+            case LineType.NamespaceStatement:
+                return BlockType.NamespaceBlock;
+            case LineType.ClassHeader:
+                return BlockType.ClassBlock;
+            case LineType.StructureHeader:
+                return BlockType.StructBlock;
+            case LineType.InterfaceHeader:
+                return BlockType.InterfaceBlock;
+            case LineType.EnumHeader:
+                return BlockType.EnumBlock;
+            case LineType.MethodHeader:
+                return BlockType.MethodBlock;
+            case LineType.ExplicitEventHeader:
+                return BlockType.ExplicitEventBlock;
+            default:
+                return BlockType.UnknownBlock;
+        }
+    }
 }
 
 /// <summary>
@@ -327,6 +360,29 @@
     None = 4,
 }
 
+internal static class TypeKindExtensions
+{
+    /// <summary>
+    /// The block that declares a type of this kind, or UnknownBlock for None.
+    /// </summary>
+    internal static BlockType ToBlockType(this TypeKind typeKind)
+    {
+        switch (typeKind)
+        {
+            case TypeKind.ClassType:
+                return BlockType.ClassBlock;
+            case TypeKind.StructType:
+                return BlockType.StructBlock;
+            case TypeKind.InterfaceType:
+                return BlockType.InterfaceBlock;
+            case TypeKind.EnumType:
+                return BlockType.EnumBlock;
+            default:
+                return BlockType.UnknownBlock;
+        }
+    }
+}
+
 /// <summary>
 /// NoBlock is 0, so an unset ControlBlockType reads as NoBlock.
 /// </summary>
@@ -340,6 +396,33 @@
     DoWhileBlock = 5,
     SwitchBlock = 6,
     OtherBlock = 7,
+}
+
+internal static class ControlBlockTypeExtensions
+{
+    /// <summary>
+    /// The block of the same name, or UnknownBlock for NoBlock and OtherBlock, which name no single block.
+    /// </summary>
+    internal static BlockType ToBlockType(this ControlBlockType controlBlockType)
+    {
+        switch (controlBlockType)
+        {
+            case ControlBlockType.IfBlock:
+                return BlockType.IfBlock;
+            case ControlBlockType.ElseIfBlock:
+                return BlockType.ElseIfBlock;
+            case ControlBlockType.ForBlock:
+                return BlockType.ForBlock;
+            case ControlBlockType.WhileBlock:
+                return BlockType.WhileBlock;
+            case ControlBlockType.DoWhileBlock:
+                return BlockType.DoWhileBlock;
+            case ControlBlockType.SwitchBlock:
+                return BlockType.SwitchBlock;
+            default:
+                return BlockType.UnknownBlock;
+        }
+    }
 }
 
 /// <summary>
@@ -437,6 +520,9 @@
     NamespaceBlock = 6,
     ClassBlock = 7,
     StructBlock = 8,
+    /// <summary>
+    /// Shares 9 with LineType.InterfaceHeader, not with LineType.EnumHeader (10).
+    /// </summary>
     EnumBlock = 9,
     InterfaceBlock = 10,
     MethodBlock = 11,
